ITouchscreenLinkFactory accepts the link's default timeout only as an integer count of milliseconds, so callers who hold a TimeSpan must convert it themselves and can truncate or overflow it. Initialize should also accept a TimeSpan, without breaking existing implementers or callers.

The only way to choose the link's default timeout today is Initialize(int touchscreenLinkDefaultTimeoutMS). The unit appears only in the parameter name and the summary, so the compiler cannot help a caller who thinks in seconds. A caller with a TimeSpan has to cast it, and a plain cast drops any fraction of a millisecond. A call such as Initialize(TimeSpan.FromSeconds(2)) does not compile at the moment.

I could declare a third Initialize on the interface, but every class that implements ITouchscreenLinkFactory would then have to supply it, and each could convert differently. An extension method in the same namespace avoids both problems, because it does the conversion once and passes the result to the int overload. Calls with an int, or with no argument, still bind to the interface's own methods, since instance methods are preferred whenever they apply. The file needs the System namespace for TimeSpan, and the header comment has to mention the additional way to obtain the link.

The conversion works on Ticks instead of TotalMilliseconds, which keeps floating-point error out of the rounding. TimeSpan.FromSeconds(2) reaches the int overload as 2000. A span of 5000 ticks, which is half a millisecond, would become 0 under a plain cast, and a zero timeout may well mean something different from a very short one. I therefore round a positive remainder up, so that span becomes 1. Timeout.InfiniteTimeSpan is exactly minus one millisecond and has no remainder, so it arrives as -1, and the int overload treats it as it treats any -1 today.

A span too long for an int, such as TimeSpan.MaxValue, must not wrap into an arbitrary number. The checked cast throws OverflowException before the factory is called. Tests with a fake factory should pin down the values 2000, 1 and -1, check that zero stays 0, and confirm that the oversized span throws without reaching the int overload.

@@ -3,8 +3,10 @@
  * it. The layers are a mailbox protocol, incoming and outgoing multi-mailbox protocols, incoming
  * and outgoing guaranteed-delivery channels, a guaranteed-delivery protocol, and a command
  * protocol typed on SendCommands and RequestCommands. Callers obtain the link from one of two
- * Initialize overloads. The properties expose the individual layers as well as the finished link.
+ * Initialize overloads, or from an extension method that takes the default timeout as a TimeSpan.
+ * The properties expose the individual layers as well as the finished link.
  */
+using System;
 using CalroVex.CommonComponents.InstrumentAR;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocol.Classes;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocol.Interfaces;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Overload that takes the link's default timeout in milliseconds.
+        /// TouchscreenLinkFactoryExtensions accepts the same timeout as a TimeSpan.
         /// </summary>
         ITouchscreenLink Initialize(int touchscreenLinkDefaultTimeoutMS);
 
@@ -36,4 +39,20 @@
         CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces.ICommandProtocol<SendCommands, RequestCommands> CommandProtocol { get; }
         ITouchscreenLink TouchscreenLink { get; }
     }
+
+    public static class TouchscreenLinkFactoryExtensions
+    {
+        /// <summary>
+        /// Takes the link's default timeout as a TimeSpan. A fraction of a millisecond is rounded up.
+        /// Throws OverflowException when the timeout in milliseconds does not fit an int.
+        /// </summary>
+        public static ITouchscreenLink Initialize(this ITouchscreenLinkFactory factory, TimeSpan touchscreenLinkDefaultTimeout)
+        {
+            long milliseconds = touchscreenLinkDefaultTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (touchscreenLinkDefaultTimeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            return factory.Initialize(checked((int)milliseconds));
+        }
+    }
 }
